The _IdentityActions interface inherits IServerConnection, IException and IDisposable, then declares the same kinds of members again. Nothing in the code says that this hiding is deliberate. Dispose certainly draws a compiler warning about hiding an inherited member, and the connection and exception members probably do too, so an accidental clash would be lost among them. Please make the hiding explicit for every repeated connection, exception and dispose member, and have the interface's documentation explain what it means for implementers. Member names, signatures, order and the interface Guid must stay as they are, and existing callers and implementers must keep compiling and behaving as today.

The interface line lists IServerConnection, IException and IDisposable as bases, and the body then declares ServerUri, Connected, HasException, ClearException, Connect, Dispose and the rest once more. In C# an interface member with the same signature as an inherited one hides it; it does not merge with it or override it. The summary admits the repetition, saying these kinds of members appear in the interface's own member list, but the declarations carry no sign that hiding is intended. That is the defect: the code does one thing on purpose and reads to the compiler like a mistake.

Dispose is the case I can be sure of, because IDisposable is a framework type. Today `void Dispose();` produces CS0108, which says that _IdentityActions.Dispose() hides IDisposable.Dispose() and suggests the new keyword if that was intended. With `new void Dispose();` the same member is declared, the same hiding happens, and the warning goes away. The connection members presumably come from IServerConnection and the three exception members from IException, since the summary says the interface repeats those kinds of members, so they should behave the same way.

The obvious alternative is to delete the repeated members and rely on inheritance. I do not want that. The interface carries a fixed Guid, and for a COM-visible interface the member list and its order are part of the contract, so dropping members could shift things for a client that binds to it. It would also change which interface a call is compiled against. GdmActions calls Dispose, Abort and CancelAsync through a member named _IdentityActions, and those calls should keep binding as they do now. The modifier on a hiding member only states intent: it changes neither the signature, nor the order, nor the emitted member.

Suppressing the warning with a pragma is the other cheap route, and it is worse. It would silence the whole stretch of declarations, including a member that someone later adds and that collides with a base member by accident. Marking each member separately keeps the warning useful, because any future unmarked clash still stands out.

ToString, GetHashCode and Equals need different treatment. They look like repeats too, but they match members of Object, and an interface does not inherit from Object, so the compiler sees nothing hidden there. `string ToString();` gives no hiding warning today, and writing new in front of it would earn CS0109, the complaint that the modifier is not required. I leave those three alone and put a short remark above them, so that nobody completes the pattern later and brings in a fresh warning.

Implementers are the other audience. Hiding means there are two separate members to implement, one on the base interface and one here. A class with a public Dispose satisfies both with one method, and IdentityActions, which derives from ServiceActions and overrides Connect, Disconnect and Abort publicly, should fall in that case. A class that implements _IdentityActions.Dispose explicitly has to supply IDisposable.Dispose as well, and the two could then do different things. The summary should say so, because that is the one practical trap in this arrangement.

One thing still has to be checked with a build: that every member I mark really has a counterpart in IServerConnection or IException. If one does not, for instance TimeZone or CancelAsync, the result is a CS0109 warning rather than an error, unless the project treats warnings as errors, and that member should then lose the modifier. I expect few or none, given how the summary describes the list.

No runtime test can see this, since calls resolve to the same members before and after. The useful check is a compile with CS0108 and CS0109 raised to errors for this interface, which pins both directions: no hiding left unmarked and no modifier without something to hide. A small reflection check that the declared members keep their names and order would guard the COM side.

@@ -13,66 +13,71 @@
 
     /// <summary>
     /// The interface inherits IServerConnection, IException and IDisposable and also declares those
-    /// kinds of members itself, so they appear in its own member list.
+    /// kinds of members itself, so they appear in its own member list. Those members are marked new
+    /// because they hide the inherited ones on purpose. To an implementing class they are separate
+    /// members: one public method serves both, but an explicit implementation of the member
+    /// declared here does not implement the inherited one.
     /// </summary>
     [Guid("72DE2511-E2AD-4AED-8322-9946C9F68202")]
     [CLSCompliant(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface _IdentityActions : IServerConnection, IException, IDisposable {
-        ServerUri ServerUri {
+        new ServerUri ServerUri {
             get;
         }
 
-        bool Connected {
+        new bool Connected {
             get;
         }
 
-        string LoginId {
+        new string LoginId {
             get;
         }
 
-        string Version {
+        new string Version {
             get;
         }
 
-        string TimeZone {
+        new string TimeZone {
             get;
         }
 
-        string BuildVersion {
+        new string BuildVersion {
             get;
         }
 
-        DateTime BuildDate {
+        new DateTime BuildDate {
             get;
         }
 
-        bool TestConnection();
+        new bool TestConnection();
 
-        bool HasException {
+        new bool HasException {
             get;
         }
 
-        void ClearException();
+        new void ClearException();
 
-        ExceptionEventArgs Exception {
+        new ExceptionEventArgs Exception {
             get;
         }
 
-        void Reset();
+        new void Reset();
 
-        void Abort();
+        new void Abort();
 
-        void Disconnect();
+        new void Disconnect();
 
-        void Connect(ServerUri serverUri);
+        new void Connect(ServerUri serverUri);
 
-        void Reconnect(ServerUri serverUri);
+        new void Reconnect(ServerUri serverUri);
 
-        void CancelAsync(Object userState);
+        new void CancelAsync(Object userState);
 
-        void Dispose();
+        new void Dispose();
 
+        // ToString, GetHashCode and Equals are not marked new: an interface does not inherit
+        // from Object, so they hide nothing.
         string ToString();
 
         int GetHashCode();
